A saved last-use time for game items that cannot be right is accepted silently. If it lies ahead of the clock, the player waits far longer than the five-minute cooldown. If it is not a number, it is read as 0 without a trace. Such a time should be put right in the save and reported once as a warning, with the wait starting over as one normal cooldown when the time was in the future.

GameItemCoolTime adds the cooldown length to whatever GetGameItemTime returns and subtracts the clock from that. Nothing asks whether the last use can have happened yet. A last use at 9000 read at 1000 gives a limit of 9300 and a returned wait of 8300, although a full cooldown is 300. The other weak spot is text that double.TryParse rejects: it falls through to 0, and nobody learns that the save held something unusable.

Neither case needs anything exotic. A device clock turned back after an item was used is enough for the first, provided TimeManager.Now follows that clock, which it probably does. The text itself is another route: the time is written with a plain v.ToString() and read with a plain TryParse, so both follow the device's regional settings. A fraction written with a comma and later read where the comma separates thousands turns 1700000000,5 into 17000000005, a wait of centuries. Writing the text in a fixed culture would prevent new cases, but it would change what is stored on some devices and would do nothing for a clock that moves back, so I prefer to recover when reading.

Simply capping the returned wait at 300 is tempting but wrong: with the bad time still stored, every read would return 300 until the clock caught up, and the countdown would stand still. The stored time has to be replaced by the current one. Then 9000 read at 1000 returns 300, and a read at 1100 returns 200. The ordinary case keeps its result: a last use at 1000 read at 1200 still returns 100.

A time just stamped can come back a hair ahead of the clock, because turning a double into text may round it up. Treating that as damage would raise a false warning straight after a normal use, so I allow one unit of slack before acting. Inside that slack the old arithmetic applies, which means the wait can exceed 300 by at most 1. For unparsable text I keep the result of 0, since that favours the player, but I store 0 as well. GameItemButton reads the cooldown for its display, probably over and over, and without that write the warning would repeat on each read. Missing text is the normal state of a new save and should stay quiet.

A test should pin the recovery and the countdown after it, the unchanged 100 for the ordinary case, no warning at exactly one unit ahead, and a single warning across two reads of text such as abc. One thing still has to be checked: if TimeManager.Now can briefly return a very small value at startup, a valid time would look like a future one and be replaced by that value.

@@ -72,6 +72,9 @@
         {
             return t;
         }
+        // Storing 0 keeps the result the same on later reads, and reports the bad text only once.
+        Debug.LogWarning("Saved game item time is not a number: \"" + v + "\". It is reset to 0.");
+        SetGameItemTime(0);
         return 0;
     }
 
@@ -80,14 +83,31 @@
         PlayerPrefs.SetString(GameItemTimeKey, v.ToString());
     }
 
+    /// <summary>
+    /// Time left of the cooldown, in the same units as TimeManager.Now. A stored last use that
+    /// lies ahead of the clock is replaced by the current time, so the cooldown starts over.
+    /// </summary>
     public static float GameItemCoolTime
     {
         get
         {
+            // Turning the time into text can round it up a little, so a last use this close ahead
+            // of the clock is still accepted.
+            const double tolerance = 1;
+            double lastUse = GetGameItemTime();
+            double now = TimeManager.Now;
+            // Example: a last use at 9000 read at 1000 is stored again as 1000. This returns 300
+            // then, and 200 at 1100.
+            if (lastUse > now + tolerance)
+            {
+                Debug.LogWarning("Saved game item time " + lastUse + " is ahead of the current time " + now
+                    + ". The cooldown starts over.");
+                SetGameItemTime(now);
+                lastUse = now;
+            }
             // Example: a last use at 1000 gives a limit of 1300. At 1200 this returns 100, and
             // from 1300 on it returns 0.
-            double limitTime = GetGameItemTime() + GameItemCoolTimeLength;
-            double now = TimeManager.Now;
+            double limitTime = lastUse + GameItemCoolTimeLength;
             if (now < limitTime)
             {
                 return (float)(limitTime- now);
